The published description of MetadataType repeats the class name by hand, while the value itself comes from the type. Renaming the class would leave the description naming a type that no longer exists. The description should follow a rename, with today's text and JSON unchanged.

MetadataType gets its value from typeof(ApplicationInstallationModel).FullName, so the value always matches the class. The sentence describing it does not: the full type name is typed out in the XML summary and again inside the JsonDocumentation string. A rename refactoring updates the typeof expression and has no reason to touch plain text, so the two copies go stale quietly, in the very place that tells a reader which type to expect.

An attribute argument has to be a compile-time constant, so the description cannot use typeof(...).FullName. nameof is a constant, though, and it yields the class name. I therefore build the sentence in a private constant, MetadataTypeDescription, and hand that to the attribute. The namespace stays spelled out there, because nameof of a namespace returns only its last segment; a namespace move still needs a manual touch, and the comment on the constant says why. Deriving the value from a constant as well would make the two agree, but the value would then stop following the real type, so I leave the property alone. In the summary a see cref does the same job, since the compiler can check it and rename tools follow it.

Today the description contains the namespace followed by ApplicationInstallationModel, and the concatenation gives exactly that sentence, character for character. If the class became StoreInstallationModel, the present lines would give a MetadataType ending in StoreInstallationModel beside a description still ending its type name in ApplicationInstallationModel. With the constant, both say StoreInstallationModel.

StoreRuntimeModel exposes this class through its Installation property, and nothing changes for it: the class name, the JSON names and the value stay as they are. The constant is private, so the serializers should not pick it up by default. A test can read the JsonDocumentation attribute by reflection and check that its text contains typeof(ApplicationInstallationModel).FullName, which would also catch a forgotten namespace. Whether any documentation tool parses the source text instead of the compiled attribute still has to be checked.

@@ -13,6 +13,15 @@
 [JsonDocumentation("An application of the app store installed by an organisation, for all its users.", Title="Application installation", AvailableSince="27.1")]
 public class ApplicationInstallationModel
 {
+  /// <summary>
+  /// Description of <see cref="MetadataType"/>. The class name comes from the class itself, so that a rename reaches the text;
+  /// the namespace is spelled out because an attribute argument has to be a constant.
+  /// </summary>
+  private const string MetadataTypeDescription =
+    "Full name of the .NET type of this object, Draritix.Cloud.Shared.Models."
+    + nameof(ApplicationInstallationModel)
+    + ", which tells a reader what shape the JSON has.";
+
   /// <summary>
   /// Identifier of the installation.
   /// </summary>
@@ -149,9 +158,9 @@
   public bool PinnedForBindings { get; set; }
 
   /// <summary>
-  /// Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.ApplicationInstallationModel, which tells a reader what shape the JSON has.
+  /// Full name of the .NET type of this object, <see cref="ApplicationInstallationModel"/>, which tells a reader what shape the JSON has.
   /// </summary>
-  [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.ApplicationInstallationModel, which tells a reader what shape the JSON has.", AvailableSince="27.1")]
+  [JsonDocumentation(MetadataTypeDescription, AvailableSince="27.1")]
   [JsonProperty("MetadataType")]
   [JsonPropertyName("MetadataType")]
   public string MetadataType { get; } = typeof(ApplicationInstallationModel).FullName;
